The rack-pairing rules for the graphic EQs are spelled out again and again in the mixer-parameter code. The left/right partner (racks 0–7 against 8–15), the stereo partner (even with the next odd rack) and the "copy all 31 bands, then the on state" routine are each rewritten inline in several places. The band and on-state mirroring blocks are near-identical copies. This makes it easy for one copy to drift from the others when the pairing rules are touched. I want each rule expressed once and reused, with no change in which racks get updated, in what order, or with which values.

The GEQ handling in `setParam` repeats the same pairing arithmetic in many shapes. The GEQBand and GEQOn cases each contain a block of about twenty lines. The block checks `channel <= 7` and reads `_linkLR` from either `GEQData[channel]` or `GEQData[channel - 8]`. It then mirrors to `channel + 8` or `channel - 8`. After that it checks `_link` and mirrors to `channel + 1` or `channel - 1` depending on `channel % 2`. The two blocks differ only in the `Pr` value and in GEQOn passing a fixed index of 0.

The GEQLink case has a second shape of the same duplication. It has an even branch and an odd branch that are identical apart from `+ 1` and `- 1`. Each branch carries its own copy of the 31-band loop followed by a GEQOn call. GEQLinkLR expresses the lower and upper rack of a pair as inline ternaries such as `channel + (channel <= 7 ? 0 : -8)` and `channel + (channel <= 7 ? 8 : 0)`. Those ternaries appear eight times in the two copy loops. RackType uses the same ternaries three more times. In `getParam`, GEQLinkLR does the same lower-rack mapping again with `if (rack > 7) rack -= 8`.

None of this is wrong today. The problem is that the pairing rules have no single definition. If the rack count or the pairing ever changes, roughly a dozen sites have to move together. A mismatch would show up only as a linked EQ silently not following its partner. The ternaries are also hard to check by eye. Telling `(channel <= 7 ? 0 : -8)` from `(channel <= 7 ? 8 : 0)` at a glance is exactly where a copy-paste slip would hide.

I will define the rules once as small private static helpers inside the partial class, placed right after `getParam`. `geqLowerRack` returns `rack` when `rack <= 7`, otherwise `rack - 8`. `geqUpperRack` returns `rack + 8` when `rack <= 7`, otherwise `rack`. `geqLRPartner` returns `rack + 8` or `rack - 8` under the same test. `geqStereoPartner` returns `rack + 1` for an even rack and `rack - 1` otherwise. Each is a one-line ternary that reproduces the arithmetic currently written inline. I keep the existing `<= 7` comparison rather than rewriting it as `< 8` or `> 7`, so the boundary reads the same as before.

On top of those I add two behavioural helpers. `mirrorGEQToLinked(rack, param, index, value)` first checks `GEQData[geqLowerRack(rack)]._linkLR` and mirrors to `geqLRPartner(rack)`. It then checks `GEQData[rack]._link` and mirrors to `geqStereoPartner(rack)`, using LOGIC calls in both steps. `copyGEQViaLogic(fromRack, toRack)` runs the 31-band loop and then the GEQOn call. It reads `GEQData[fromRack]` on every iteration, just as the inline loops do now.

I considered a single generic "apply to partners" routine that also covers GEQLink and GEQLinkLR, but those cases do not behave like the mirroring cases. GEQLink always updates the stereo partner regardless of flags, and then copies only when `value > 0`. GEQLinkLR always updates the left/right partner, and then copies in a direction chosen by `value == 1` or `value == 2`. Folding those into one routine would need flags, and the control flow would become less readable than it is now. So those cases keep their own shape and lean only on the partner helpers and the copy helper.

The `source != "LOGIC"` guard stays at each call site. It is the recursion stop, and I want it to remain visible where the change enters. In GEQBand the guarded block shrinks to one `mirrorGEQToLinked(channel, Pr.GEQBand, index, value)` call. GEQOn becomes `mirrorGEQToLinked(channel, Pr.GEQOn, 0, value)`, which keeps the fixed 0 index the current calls pass.

In GEQLink, a local `partner = geqStereoPartner(channel)` replaces the even/odd split. The partner first receives `Pr.GEQLink` with the same value, and when `value > 0`, `copyGEQViaLogic(channel, partner)` runs. The local is declared inside the braces of the `if`, so it does not clash with anything else in the switch.

In GEQLinkLR, the partner update uses `geqLRPartner(channel)`. Value 1 copies from `geqLowerRack` to `geqUpperRack`, and value 2 copies the other way. RackType calls `geqLowerRack` and `geqUpperRack` for its GEQType writes. `getParam` returns `GEQData[geqLowerRack(rack)]._linkLR`. Since `rack > 7` is exactly the negation of `rack <= 7`, that read is the same as before.

Call order matters because each LOGIC call may itself be pushed to the engine and answered through `faderServer`. The mirroring currently does the left/right partner first and the stereo partner second, and the helper keeps that order. The copies still send all 31 bands in ascending order before the on state. GEQLink still sets the partner's link flag before copying. No public signature changes. `getParam`, `getParamStr` and both `setParam` overloads keep their parameters, so the frmGraphicEQ and surface callers are unaffected.

Here is a worked example. Suppose `setParam("UI", 12, Pr.GEQBand, 5, 3)` is called with `GEQData[4]._linkLR` set and `GEQData[12]._link` set. Today, 12 is not `<= 7`, so the code reads `GEQData[12 - 8]` and mirrors band 5 to rack 4. It then sees `_link` on rack 12, and since 12 is even it mirrors to 13. Under the helpers, `geqLowerRack(12)` is 4, so the flag comes from `GEQData[4]` and `geqLRPartner(12)` targets 4. `geqStereoPartner(12)` is 13. The result is the same two LOGIC calls in the same order.

A second example: `setParam("UI", 11, Pr.GEQLinkLR, 0, 1)`. The current code mirrors to `11 + (-8)` = 3. It then copies from `GEQData[11 - 8]` onto `11 + 0`, that is rack 3 onto rack 11. The new code sends the link to `geqLRPartner(11)` = 3 and copies from `geqLowerRack(11)` = 3 onto `geqUpperRack(11)` = 11. For `setParam("UI", 3, Pr.GEQLinkLR, 0, 2)`, both versions copy rack 11 onto rack 3.

Edge cases stay exactly as they are, because the helpers are pure rewrites of the same expressions. A negative rack still yields whatever the old arithmetic gave. For example, -1 % 2 is -1, so `geqStereoPartner(-1)` is -2, matching the old else branch. The type-1 BandsAvail clamp in GEQBand still runs inside each mirrored call, as before. I update the comments: the mirroring explanation moves onto `mirrorGEQToLinked`, the GEQOn comment notes the fixed 0 index, and the GEQLinkLR comment no longer spells out the `r + 8` / `r - 8` rule, because that now lives on `geqLRPartner`.

A test should pin the partner helpers at their boundaries: racks 0, 7, 8 and 15 for the left/right mapping, and an even and an odd rack for the stereo mapping. It should also drive a linked GEQBand change and assert that both partners end up with the value while the originating rack's partners do not bounce it back. Finally, it should set GEQLinkLR to 1 and to 2 from each side of a pair and check which rack's bands and on state were overwritten.

@@ -122,9 +122,7 @@
                 case Pr.GEQLinkLR:
                     // Racks 0–7 pair with racks 8–15 for left/right linking. A rack above 7 reads
                     // the flag held by its lower partner, so rack 12 reads GEQData[4]._linkLR.
-                    if (rack > 7)
-                        rack -= 8;
-                    return GEQData[rack]._linkLR;
+                    return GEQData[geqLowerRack(rack)]._linkLR;
                 case Pr.GEQOn:
                     return GEQData[rack]._on;
                 case Pr.GEQType:
@@ -149,6 +147,68 @@
         }
 
         /// <summary>
+        /// Returns the lower rack (0–7) of a left/right GEQ pair. Racks above 7 map to their
+        /// partner 8 below, so rack 12 gives 4.
+        /// </summary>
+        private static int geqLowerRack(int rack)
+        {
+            return (rack <= 7) ? rack : rack - 8;
+        }
+
+        /// <summary>
+        /// Returns the upper rack (8–15) of a left/right GEQ pair, so rack 3 gives 11 and rack 11
+        /// gives 11.
+        /// </summary>
+        private static int geqUpperRack(int rack)
+        {
+            return (rack <= 7) ? rack + 8 : rack;
+        }
+
+        /// <summary>
+        /// Returns the left/right partner of a rack: r + 8 for r up to 7, otherwise r - 8.
+        /// </summary>
+        private static int geqLRPartner(int rack)
+        {
+            return (rack <= 7) ? rack + 8 : rack - 8;
+        }
+
+        /// <summary>
+        /// Returns the stereo partner of a rack: even racks pair with the next odd rack, so rack
+        /// 4 gives 5 and rack 5 gives 4.
+        /// </summary>
+        private static int geqStereoPartner(int rack)
+        {
+            return (rack % 2 == 0) ? rack + 1 : rack - 1;
+        }
+
+        /// <summary>
+        /// Mirrors a GEQ change onto the racks linked to it, left/right partner first, then stereo
+        /// partner. The left/right flag is always read from the lower rack, and a rack with both
+        /// links set mirrors to two partners. The calls use LOGIC so a partner does not bounce
+        /// the change back.
+        /// </summary>
+        private static void mirrorGEQToLinked(int rack, Pr param, int index, int value)
+        {
+            if (GEQData[geqLowerRack(rack)]._linkLR != 0)
+                MixEngine.setParam("LOGIC", geqLRPartner(rack), param, index, value);
+
+            if (GEQData[rack]._link != 0)
+                MixEngine.setParam("LOGIC", geqStereoPartner(rack), param, index, value);
+        }
+
+        /// <summary>
+        /// Copies all 31 bands and then the on state of one GEQ onto another through LOGIC calls.
+        /// </summary>
+        private static void copyGEQViaLogic(int fromRack, int toRack)
+        {
+            for (int i = 0; i < 31; i++)
+            {
+                MixEngine.setParam("LOGIC", toRack, Pr.GEQBand, i, GEQData[fromRack]._Band[i]);
+            }
+            MixEngine.setParam("LOGIC", toRack, Pr.GEQOn, 0, GEQData[fromRack]._on);
+        }
+
+        /// <summary>
         /// Set the value of a generic (Rack, GEQ, Scene etc) device parameter
         /// </summary>
         /// <param name="source">Where the change came from</param>
@@ -233,34 +293,10 @@
                     GEQData[channel]._Band[index] = value;
                     // Linked racks are updated only for changes that did not come from LOGIC. The
                     // mirrored calls use LOGIC, so a linked partner does not bounce the change
-                    // back and recurse forever.
+                    // back and recurse forever. Example: rack 12 with GEQData[4]._linkLR set
+                    // copies to rack 4.
                     if (source != "LOGIC")
-                    {
-                        // Left/right link mirrors rack r (0–7) onto r + 8 and back; the flag is
-                        // always read from the lower rack. Example: rack 12 with
-                        // GEQData[4]._linkLR set copies to rack 4.
-                        if (channel <= 7)
-                        {
-                            if (GEQData[channel]._linkLR != 0)
-                                MixEngine.setParam("LOGIC", channel + 8, Pr.GEQBand, index, value);
-                        }
-                        else
-                        {
-                            if (GEQData[channel - 8]._linkLR != 0)
-                                MixEngine.setParam("LOGIC", channel - 8, Pr.GEQBand, index, value);
-                        }
-
-                        // Stereo link pairs even racks with the next odd rack. Example: rack 4
-                        // mirrors to 5 and rack 5 to 4. A rack with both links set mirrors to two
-                        // partners.
-                        if (GEQData[channel]._link != 0)
-                        {
-                            if (channel % 2 == 0)
-                                MixEngine.setParam("LOGIC", channel + 1, Pr.GEQBand, index, value);
-                            else
-                                MixEngine.setParam("LOGIC", channel - 1, Pr.GEQBand, index, value);
-                        }
-                    }
+                        mirrorGEQToLinked(channel, Pr.GEQBand, index, value);
                     break;
                 case Pr.GEQFlat:
                     // Flattening zeroes all 31 bands through LOGIC calls, so linked racks are not
@@ -274,28 +310,10 @@
                 case Pr.GEQOn:
                     qsp = mivano.GEQParam.GEQ_ON;
                     GEQData[channel]._on = value;
-                    // GEQOn follows the same left/right and stereo mirroring rules as GEQBand.
+                    // GEQOn follows the same left/right and stereo mirroring rules as GEQBand,
+                    // with the index fixed at 0.
                     if (source != "LOGIC")
-                    {
-                        if (channel <= 7)
-                        {
-                            if (GEQData[channel]._linkLR != 0)
-                                MixEngine.setParam("LOGIC", channel + 8, Pr.GEQOn, 0, value);
-                        }
-                        else
-                        {
-                            if (GEQData[channel - 8]._linkLR != 0)
-                                MixEngine.setParam("LOGIC", channel - 8, Pr.GEQOn, 0, value);
-                        }
-
-                        if (GEQData[channel]._link != 0)
-                        {
-                            if (channel % 2 == 0)
-                                MixEngine.setParam("LOGIC", channel + 1, Pr.GEQOn, 0, value);
-                            else
-                                MixEngine.setParam("LOGIC", channel - 1, Pr.GEQOn, 0, value);
-                        }
-                    }
+                        mirrorGEQToLinked(channel, Pr.GEQOn, 0, value);
                     break;
                 case Pr.GEQLink:
                     qsp = mivano.GEQParam.GEQ_LINK;
@@ -305,31 +323,11 @@
                     // pair starts out matched.
                     if (source != "LOGIC")
                     {
-                        if (channel % 2 == 0)
-                        {
-                            MixEngine.setParam("LOGIC", channel + 1, Pr.GEQLink, 0, value);
-                            // Any non-zero value counts as linked for the copy.
-                            if (value > 0)
-                            {
-                                for (int i = 0; i < 31; i++)
-                                {
-                                    MixEngine.setParam("LOGIC", channel + 1, Pr.GEQBand, i, GEQData[channel]._Band[i]);
-                                }
-                                MixEngine.setParam("LOGIC", channel + 1, Pr.GEQOn, 0, GEQData[channel]._on);
-                            }
-                        }
-                        else
-                        {
-                            MixEngine.setParam("LOGIC", channel - 1, Pr.GEQLink, 0, value);
-                            if (value > 0)
-                            {
-                                for (int i = 0; i < 31; i++)
-                                {
-                                    MixEngine.setParam("LOGIC", channel - 1, Pr.GEQBand, i, GEQData[channel]._Band[i]);
-                                }
-                                MixEngine.setParam("LOGIC", channel - 1, Pr.GEQOn, 0, GEQData[channel]._on);
-                            }
-                        }
+                        int partner = geqStereoPartner(channel);
+                        MixEngine.setParam("LOGIC", partner, Pr.GEQLink, 0, value);
+                        // Any non-zero value counts as linked for the copy.
+                        if (value > 0)
+                            copyGEQViaLogic(channel, partner);
                     }
                     break;
                 case Pr.GEQLinkLR:
@@ -337,29 +335,20 @@
                     GEQData[channel]._linkLR = value;
                     if (source != "LOGIC")
                     {
-                        // The partner of rack r is r + 8 for r up to 7, otherwise r - 8, and it
-                        // gets the same link value.
-                        MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 8 : -8)), Pr.GEQLinkLR, 0, value);
+                        // The left/right partner gets the same link value.
+                        MixEngine.setParam("LOGIC", geqLRPartner(channel), Pr.GEQLinkLR, 0, value);
                         // Value 1 copies the lower rack's bands and on state onto the upper rack.
                         // Example: rack 11 set to 1 copies GEQData[3] onto rack 11; rack 3 set to
                         // 1 does the same.
                         if (value == 1)
                         {
-                            for (int i = 0; i < 31; i++)
-                            {
-                                MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 8 : 0)), Pr.GEQBand, i, GEQData[channel + (channel <= 7 ? 0 : -8)]._Band[i]);
-                            }
-                            MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 8 : 0)), Pr.GEQOn, 0, GEQData[channel + (channel <= 7 ? 0 : -8)]._on);
+                            copyGEQViaLogic(geqLowerRack(channel), geqUpperRack(channel));
                         }
                         else if (value == 2)
                         {
                             // Value 2 copies the other way, from the upper rack onto the lower
                             // one. Example: rack 3 set to 2 copies GEQData[11] onto rack 3.
-                            for (int i = 0; i < 31; i++)
-                            {
-                                MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 0 : -8)), Pr.GEQBand, i, GEQData[channel + (channel <= 7 ? 8 : 0)]._Band[i]);
-                            }
-                            MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 0 : -8)), Pr.GEQOn, 0, GEQData[channel + (channel <= 7 ? 8 : 0)]._on);
+                            copyGEQViaLogic(geqUpperRack(channel), geqLowerRack(channel));
                         }
                     }
                     break;
@@ -379,12 +368,12 @@
                     // rack types leave GEQ types alone.
                     if (value == 1)
                     {
-                        MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 0 : -8)), Pr.GEQType, 0, 0);
+                        MixEngine.setParam("LOGIC", geqLowerRack(channel), Pr.GEQType, 0, 0);
                     }
                     else if (value == 2)
                     {
-                        MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 0 : -8)), Pr.GEQType, 0, 1);
-                        MixEngine.setParam("LOGIC", (channel + (channel <= 7 ? 8 : 0)), Pr.GEQType, 0, 1);
+                        MixEngine.setParam("LOGIC", geqLowerRack(channel), Pr.GEQType, 0, 1);
+                        MixEngine.setParam("LOGIC", geqUpperRack(channel), Pr.GEQType, 0, 1);
                     }
                     break;
                 case Pr.RackSource:
